Text that starts with U+FEFF does not survive a round trip through the string encrypt and decrypt overloads. The leading character is silently missing after decryption, so the result is shorter than the text that was encrypted and no longer compares equal to it. String decryption should return every character that was encrypted, including a leading U+FEFF. Existing ciphertext must stay readable.

DecryptString decrypts through a CryptoStream and reads the plaintext with new StreamReader(cs). That constructor decodes as UTF-8, which matches EncryptString, but it also treats the start of the stream as a possible byte order mark. If the first three decrypted bytes are EF BB BF, the reader consumes them as a mark and leaves them out of the result. Here those bytes are not file metadata; they are the encoding of a character that the caller passed in. The decryption itself is correct, and the loss happens only in the decoding step.

Take "\uFEFFabc", which has four characters and encodes to EF BB BF 61 62 63. Today ReadToEnd returns "abc", with three characters. With Encoding.UTF8.GetString over the decrypted bytes, the result is "\uFEFFabc" again, because GetString does not strip a preamble. The text "\uFEFF" alone is worse, since it currently comes back as an empty string. Plain "abc" gives "abc" either way.

I could keep the StreamReader and pass it a UTF8Encoding without a preamble, with mark detection switched off. That works, but it depends on two settings that are easy to undo by accident, and this code has no need for a text reader. Decrypting to bytes and then decoding them states the intent directly. DecryptBytes already contains the same cipher setup, so I move the part below its argument checks into a private Decrypt that both paths share. DecryptString should not call DecryptBytes itself: a cipherText of only spaces passes the length check but decodes from Base64 to an empty array, which DecryptBytes would reject with an ArgumentNullException for cipherBytes. Decrypt performs no such check, so that input still reaches the cipher.

The key, IV, mode and padding do not change, so existing ciphertext remains readable. DecryptString keeps its own argument checks and their parameter names. Two differences remain in unusual cases. Base64 decoding now happens before the key is assigned, so a call with both malformed Base64 and a key of unsupported length reports the FormatException first. Also, plaintext that begins with a UTF-16 mark is no longer switched to UTF-16 decoding. Valid UTF-8 never begins with FF FE or FE FF, so this cannot affect text that EncryptString produced. AICapsulesMessageManager decrypts RequestData with a passphrase and an IV; that is probably serialized JSON without a leading mark, so its result should stay the same.

A test should encrypt and decrypt "\uFEFFabc" and "\uFEFF", and compare both length and content ordinally, because a culture-sensitive comparison can ignore U+FEFF and hide the defect. It should also cover U+FEFF in the middle of a string, plain ASCII and multi-byte text. One ciphertext recorded before the change should still decrypt to its known plaintext. A byte array round trip is worth including as well, since DecryptBytes now goes through the shared method.

@@ -163,6 +163,15 @@
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("IV");
 
+            return Decrypt(cipherBytes, Key, IV);
+        }
+
+        /// <summary>
+        /// Shared by both decrypt paths, whose callers have already validated the inputs. Returns
+        /// the plaintext bytes as they are, without decoding them.
+        /// </summary>
+        private static byte[] Decrypt(byte[] cipherBytes, byte[] Key, byte[] IV)
+        {
             using (Aes aes = Aes.Create())
             {
                 aes.Mode = CipherMode.CBC;
@@ -204,33 +213,9 @@
             if (IV == null || IV.Length <= 0)
                 throw new ArgumentNullException("IV");
 
-            string plaintext = null;
-
-            using (Aes aes = Aes.Create())
-            {
-                aes.Mode = CipherMode.CBC;
-                aes.Padding = PaddingMode.PKCS7;
-
-                aes.Key = Key;
-                aes.IV = IV;
-
-                ICryptoTransform decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
-
-                using (MemoryStream ms = new MemoryStream(Convert.FromBase64String(cipherText)))
-                {
-                    using (CryptoStream cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
-                    {
-                        // By default StreamReader decodes the bytes as UTF-8, which matches the
-                        // encoding used in EncryptString.
-                        using (StreamReader sr = new StreamReader(cs))
-                        {
-                            plaintext =  sr.ReadToEnd();
-                        }
-                    }
-                }
-            }
-
-            return plaintext;
+            // UTF-8 matches the encoding used in EncryptString. GetString keeps a leading U+FEFF,
+            // which a StreamReader would drop as a byte order mark.
+            return Encoding.UTF8.GetString(Decrypt(Convert.FromBase64String(cipherText), Key, IV));
         }
     }
 }
